The sync test never syncs a customer again after the sync itself has created that contact, and it would not notice extra contacts in the book. Cover both, so that duplicates building up in a customer's address book from repeated syncs do not go unnoticed.

The sync test ends with four checks: the count of created contacts is 1, the stored last name of customer 1 is the updated one, exactly one contact answers to customer ID 1, and something is stored for customer ID 2. The last check is the weak one. It only asks for a non-null result, and Stored gets that result from Items.Find, which hands back one item however many match. Nothing shows that a contact created by the sync is recognised by the next sync, which is what a user who syncs regularly depends on.

I extend this test, because at its end the book already holds the state I need: a contact that SyncContacts created. Syncing customer 2 again with a different last name should return 0 and leave the new name in the stored item. The changed name matters, since a sync that skipped known contacts altogether would also return 0. For the total I could ask the wrapper with GetContactByCostumerID, but that only counts contacts carrying the ID I ask for. A small helper beside Stored that reads Items.Count from the folder itself sees every item and does not rely on the code under test.

Suppose the sync failed to recognise its own contact and wrote a second one for ID 2. Under the present lines created is still 1 and Stored(book, "2") is still non-null, so the test passes. With the new checks the repeated sync would return 1 where 0 is expected, and the test fails. Suppose instead the first sync also left a stray item without a customer ID. The present checks pass again, while the folder count is 3 instead of 2.

The helper has to tell a missing folder from an empty one, so it returns -1 when no folder has the book's name; a mistaken name then gives a telling failure. It matches folder names just as Stored does. I keep all four existing checks. I expect SyncContacts to satisfy the new ones, since it probably looks contacts up by customer ID in both cases, but that still has to be confirmed by running the test against an Outlook profile.

@@ -43,6 +43,20 @@
                     return (Outlook.ContactItem)folder.Items.Find("[CustomerID] = '" + customerID.Replace("'", "''") + "'");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts all items in the book's folder, whatever their customer ID; -1 if there is no such folder.
+        /// </summary>
+        private static int StoredCount(string book)
+        {
+            Outlook.NameSpace ns = new Outlook.ApplicationClass().GetNamespace("MAPI");
+            foreach (Outlook.MAPIFolder folder in ns.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Folders)
+            {
+                if (folder.Name == book)
+                    return folder.Items.Count;
+            }
+            return -1;
         }
 
         [TestMethod]
@@ -105,6 +119,14 @@
             Assert.AreEqual("Berg-Meier", Stored(book, "1").LastName);
             Assert.AreEqual(1, outlook.GetContactByCostumerID("1", book).Count);
             Assert.IsNotNull(Stored(book, "2"));
+
+            // CustomerID "2" was created by the sync itself; syncing it again must update it in place.
+            Assert.AreEqual(0, outlook.SyncContacts(new List<Contact>
+            {
+                new Contact { FirstName = "Ben", LastName = "Alder-Muster", CustomerID = "2" }
+            }, book));
+            Assert.AreEqual("Alder-Muster", Stored(book, "2").LastName);
+            Assert.AreEqual(2, StoredCount(book));
         }
 
         [TestMethod]
